After Add or Import, the FCU list gives no sign of where the new rows went: they land at the end, possibly off screen, and the old selection stays. Select the rows just added and bring them into view, so they can be checked, edited or removed at once.

Add builds a row, gives it a name and type "01", and finishes with Rows.Add on the bound table. Import does the same for each row of the workbook, through ItemArray. Neither touches the grid afterwards, so the current row, the selection and the scroll position stay wherever the user left them. In a long list the new row is out of sight, and whatever was selected before is still what a later action on the selection would hit.

Both handlers append at the end of the same table, so all the grid needs to know is how many rows were appended. I prefer one helper taking that count over separate code in each handler. Looking up the grid's last visual row would be shorter, but it goes wrong once the user sorts by a column; finding rows by their position in the table's default view does not depend on display order. I take the total from DefaultView rather than Rows.Count, because the view leaves out rows marked as deleted.

With 40 live rows, Add puts the new one at list position 40. Today the grid stays on, say, position 3; with the helper, the start is 41 minus 1, so position 40 becomes active, is scrolled to and is the only selected row. Importing three rows after that starts at 44 minus 3 and selects positions 41 to 43, with the grid scrolled to 41. If the list is sorted, imported rows may be scattered on screen, and only the first is sure to be in view.

A workbook with no rows gives a count of zero, and the helper then returns before changing anything, so the earlier selection survives. The visible side effect is that Delete, which probably works on the selected rows, now targets the fresh ones; that makes a wrong import easy to take back. A test should pin down the selection after Add, after an import of several rows, after an empty import, and with the grid sorted. The values placed in the table are the same as before.

@@ -178,6 +178,25 @@
             row["name"] = string.Format("FCU-{0}", n);
             row["type"] = "01";
             _dsFCU.Tables[0].Rows.Add(row);
+            SelectLastRows(1);
+        }
+
+        /// <summary>
+        /// Selects the rows last appended to the table, in place of the earlier selection, and scrolls
+        /// to the first of them. A count of zero leaves the grid as it is.
+        /// </summary>
+        private void SelectLastRows(int count)
+        {
+            if (count == 0)
+                return;
+            // The grid may be sorted, so rows are found by their position in the table's view.
+            int first = _dsFCU.Tables[0].DefaultView.Count - count;
+            UltraGridRow top = ugFCU.Rows.GetRowWithListIndex(first);
+            ugFCU.ActiveRow = top;
+            ugFCU.ActiveRowScrollRegion.ScrollRowIntoView(top);
+            ugFCU.Selected.Rows.Clear();
+            for (int i = first; i < first + count; i++)
+                ugFCU.Rows.GetRowWithListIndex(i).Selected = true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -219,6 +238,7 @@
                 // they are not converted here; OK converts them along with the other rows.
                 foreach (DataRow r in imported.Tables[0].Rows)
                     _dsFCU.Tables[0].Rows.Add(r.ItemArray);
+                SelectLastRows(imported.Tables[0].Rows.Count);
             }
         }
 
